CdPermitTypesDto carries an effective date and an expiry date, but it cannot say whether the permit type is in force on a given day. Callers must compare the dates themselves and handle unset ones. Let the object answer this, counting both end days as in force.

PermitEffDt and PermitExpDt are plain properties that store and return a DateTime, and the comment on the first says that nothing in the class compares the two. Anyone who wants to know whether a permit type applies on a day has to write that comparison, and it is easy to get wrong. An unassigned DateTime is DateTime.MinValue, so a bare check against PermitExpDt treats a permit type with no expiry date as long expired.

I add a method, isEffectiveOn, that takes the day in question and returns a bool. It is a method because it needs an argument, and taking the day from the caller instead of reading DateTime.Today keeps it usable for past and future dates. I do not make the setters reject an expiry before the effective date, since that could break callers that fill the object from existing rows. PermitStatInd stays out of the answer because its codes are not defined here, and the method's comment says so.

The comparison uses only the Date part of each value. Take an effective date of 2014-03-10, an expiry of 2014-12-31 at midnight and a question about 2014-12-31 15:00. Today the object offers only the two dates, and a direct comparison with the expiry says expired; the new method returns true. For 2015-01-01 it returns false. With the expiry unset, 2015-01-01 gives true. An unset effective date needs no special case, because no day is earlier than DateTime.MinValue.

Treating the expiry day as still in force is my reading of the field, and it should be checked against how the permit screens probably use it. The comment in the PermitEffDt property needs rewording, since a method now reads both dates together. A test should pin down both boundary days, the day on either side of them, a time of day on the expiry date, and each date left unset. If the expiry precedes the effective date, every day gives false.

@@ -201,8 +201,8 @@
             {
                 return permitEffDt;
             }
-            // Stores the date as given; nothing in this class compares PermitEffDt with
-            // PermitExpDt.
+            // Stores the date as given, without checking that it falls before PermitExpDt;
+            // isEffectiveOn reads the two dates together.
             set
             {
                 this.permitEffDt = value;
@@ -225,6 +225,21 @@
             {
                 this.permitExpDt = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within PermitEffDt and PermitExpDt, both days
+        /// included. Times of day are ignored, and a date left at DateTime.MinValue sets no limit
+        /// on its side. PermitStatInd is not considered.
+        /// </summary>
+        /// <param name="asOfDate">the day to check</param>
+        /// <returns>true if the permit type is in force on that day.</returns>
+        public bool isEffectiveOn(DateTime asOfDate)
+        {
+            // An unset PermitEffDt needs no check of its own: no day is before DateTime.MinValue.
+            bool hasStarted = asOfDate.Date >= PermitEffDt.Date;
+            bool hasExpired = PermitExpDt != DateTime.MinValue && asOfDate.Date > PermitExpDt.Date;
+            return hasStarted && !hasExpired;
         }
 
 
